ResetShowAppList spells out the full field-by-field copy from an app to a list row inside its refill loop, so two separate concerns are tangled in one method. Make the refill short and the copy easy to find and maintain, with identical rows for every caller.

ResetShowAppList clears the bound list and then, for each app, builds an AppListInfo inline with eight assignments, from appId through PeaceStr, inside the Add call. Its summary describes a refill that runs on the dispatcher, yet most of the loop is about which app fields a row shows. Whoever adds a shown field has to look for that decision inside a list-handling method, and whoever reads the refill has to get past the field list first.

I want the copy to stand on its own as a small private static method, FromApp, which takes an AppInfo and returns a new row. The loop then only says that each app becomes a row in the list. A constructor taking an AppInfo is the obvious alternative, but declaring it removes the implicit parameterless constructor, and a page already creates a row with an object initialiser, so I would have to write an empty constructor as well. A private method avoids that and leaves the public surface alone. The download card and the page that refill their lists keep calling ResetShowAppList with the same arguments.

The values and their order stay as they are. For an app with appId 7, versionNo "1.2", State 2 and upPercent 40, the present loop adds a row holding 7, "1.2", 2 and 40, and the new loop adds the same row, because FromApp makes the same eight assignments. An empty apps list still leaves showList empty after Clear. A null entry still throws when appId is read, after the list is cleared and any earlier rows are added, since each row is still built just before its own Add.

Because FromApp is private, a test should go through ResetShowAppList: start with a list that holds an old row, refill it from two apps with distinct values in all eight fields, and check that the old row is gone, that the order matches, and that every field arrives in its own property. State and upPercent are both integers, so swapping them would compile, and distinct values would catch it.

@@ -40,6 +40,22 @@
             }
         }
 
+        /// <summary>Builds the row that shows the given app.</summary>
+        private static AppListInfo FromApp(AppInfo app)
+        {
+            return new AppListInfo
+            {
+                appId = app.appId,
+                appName = app.appName,
+                versionNo = app.versionNo,
+                iconImg = app.iconImg,
+                appType = app.appType,
+                State = app.State,
+                upPercent = app.upPercent,
+                PeaceStr = app.PeaceStr
+            };
+        }
+
         /// <summary>
         /// Refills a bound list from the apps. Worker threads call it too, so the work runs on the
         /// dispatcher (inline when already there or when no application runs).
@@ -55,17 +71,7 @@
             showList.Clear();
             foreach (var app in apps)
             {
-                showList.Add(new AppListInfo
-                {
-                    appId = app.appId,
-                    appName = app.appName,
-                    versionNo = app.versionNo,
-                    iconImg = app.iconImg,
-                    appType = app.appType,
-                    State = app.State,
-                    upPercent = app.upPercent,
-                    PeaceStr = app.PeaceStr
-                });
+                showList.Add(FromApp(app));
             }
         }
     }
